The checker handles polled getters and polled predicates with two separate wrapper types that repeat the same machinery: calling the delegate, and deciding whether a NullReferenceException means "not ready yet" or is a real failure. A correction to that rule has to be made twice, and a missed one would make When and WaitFor disagree without any warning. Keep that rule in one place, so that each wrapper states only what counts as ready for it, and drop needless indirection in creating the wrappers. Existing callers must compile unchanged and get the same readiness, errors and defaults.

ValueFromFunc<T> and ValueFromPredicate do nearly the same job. Each holds a delegate and an isPendingOnNullRef flag, each returns the delegate's result from Value, and each evaluates the delegate inside a try block in IsSet. The predicate type reads like the getter type written out again for bool. The only real difference between them is the test applied to the result once the delegate has returned normally.

That difference is one expression. The getter type asks whether the result is non-null, while the predicate type returns the result itself. Everything around it in ValueFromPredicate is policy: when the flag is true, a NullReferenceException makes IsSet return false and keeps IsError false, and when the flag is false, IsSet rethrows and IsError is true. That policy belongs to polling a delegate in general and has nothing to do with predicates.

The cost of the repetition lies in later maintenance. If someone decides that another exception should also mean "pending", they have to find both types and change IsSet and IsError in each. Forgetting one of them compiles without complaint, and then When and WaitFor treat the same failure differently. Nothing is wrong with the results today; the weakness is that nothing holds the two copies together.

I turn the getter type into an abstract base, PolledValue<T>, which owns the delegate, the flag, Value, IsSet and IsError. It leaves one question open through a protected abstract method, IsReady, which receives the value that the delegate has just returned. ValueFromFunc<T> answers with value != null and ValueFromPredicate answers with the value. Each subclass is then a constructor and a single decision, which is all that ever set them apart.

The shortest alternative is to derive ValueFromPredicate from ValueFromFunc<bool> and override IsSet. That does not work well for two reasons. ValueFromFunc<T> is private while ValueFromPredicate is public, and C# does not let a class be more accessible than its base. Also, overriding IsSet would bring back the try and catch that I want to keep in one place. A predicate is not a kind of non-null getter either, so the inheritance would mislead.

Another option is a pair of static helpers that take the delegate and the flag. Both types would then still carry their own fields, their own Value and two forwarding properties, so a good part of the repetition would survive. Passing the readiness test to a single class as a second delegate would also work, but ValueFromPredicate is public and has to remain a type of its own with its present constructor. A base class fits that constraint more naturally.

The same accessibility rule means that PolledValue<T> has to be public, since ValueFromPredicate is. That is the one visible addition: a new nested type, and ValueFromPredicate reaching BaseValue<bool> through it rather than directly. I make the constructor protected, so the type is useful only as a base. The delegate field becomes private and readonly, because the subclasses get the returned value through IsReady and have no need to call the delegate themselves.

The trap in this merge is bool. Take a delegate that returns false. Through When it is a predicate, and IsSet is false today; under the new lines IsReady(false) returns false, so IsSet is false again. Through WaitFor the same delegate is a getter with T as bool, and IsSet is true today because a bool is never null. The new lines give true there as well, since value != null is evaluated on an unconstrained T. Folding both into one test would break one of these cases.

The value-type remark in the getter's IsSet therefore moves along with the comparison it explains. A getter returning the int 0 counts as set as soon as it returns, before and after. A getter returning a null string gives false in both. The comment belongs in ValueFromFunc<T>.IsReady now, because in the shared IsSet it would be untrue for predicates, which do not compare with null at all.

Now take a predicate that dereferences a null object. With isPendingOnNullRef true, the present IsSet catches the exception and returns false, and IsError is false too, so the value is simply not ready. With the flag false, IsSet throws and IsError is true. The inherited members have to give those same four answers. The getter type's IsError needs to be checked against the predicate's expression, !(isPendingOnNullRef && e is NullReferenceException), before the latter goes.

IsReady is called inside the try block, with getter() as its argument. The delegate still runs exactly once per read of IsSet, which matters for delegates with side effects, and its exceptions still reach the same catch. In principle an IsReady that itself hit a null reference would be treated as pending as well, but neither override can throw: one is a null comparison and the other returns its argument. I keep the catch and rethrow form instead of an exception filter, so the handling itself does not change shape.

Wrap and WrapPredicate go as part of the same cleanup. Each only calls a constructor, and each repeats a default of true for isPendingOnNullRef that its caller never relies on, since WaitFor and When pass the flag explicitly. Constructing the value directly in those two methods removes a layer and two defaults that could drift. Both helpers are private and static, so no outside code can call them. The new objects still satisfy IValueBase, because the helpers already returned them as IValue<T> and IValue<bool> and those results went to the same WaitFor overload.

What callers use stays put. WaitFor and When keep their signatures and their default of true, and the ValueFromPredicate constructor keeps its parameter names and its optional flag, so named arguments still bind. I know that the program's tests build a parameterless checker, call When with a flag-reading lambda, then CheckEvery and Then. That chain goes through the same When and ends up with a ValueFromPredicate as before.

A test should pin the decisions and leave the class layout alone. ValueFromPredicate is public, so its IsSet and IsError can be asserted directly for a delegate that returns true, one that returns false, and one that throws NullReferenceException under each flag value, plus one that throws something else, where IsError must be true either way. For the getter side I would go through WaitFor with a lambda returning false and one returning null. The first must count as ready and the second must not, which guards the distinction a careless merge would lose.

@@ -59,14 +59,15 @@
     public static MonoBehaviour DefaultCoroutineRunner;
 
     /// <summary>
-    /// Counts as set once the getter returns non-null; every property read calls the getter again.
-    /// </summary>
-    private class ValueFromFunc<T> : BaseValue<T>
-    {
-        protected Func<T> getter;
+    /// Every property read calls the getter again. The handling of a NullReferenceException is
+    /// shared here; subclasses only decide in IsReady when a returned value counts as set.
+    /// </summary>
+    public abstract class PolledValue<T> : BaseValue<T>
+    {
+        private readonly Func<T> getter;
         private readonly bool isPendingOnNullRef;
 
-        public ValueFromFunc(Func<T> getter, bool isPendingOnNullRef)
+        protected PolledValue(Func<T> getter, bool isPendingOnNullRef)
         {
             this.getter = getter;
             this.isPendingOnNullRef = isPendingOnNullRef;
@@ -74,15 +75,18 @@
 
         public override T Value => getter();
 
+        /// <summary>
+        /// Decides whether a value the getter has just returned counts as set.
+        /// </summary>
+        protected abstract bool IsReady(T value);
+
         public override bool IsSet
         {
             get
             {
                 try
                 {
-                    // For a value type T this comparison is always true, so a getter returning an
-                    // int counts as set as soon as it returns without throwing.
-                    return getter() != null;
+                    return IsReady(getter());
                 }
                 catch (NullReferenceException)
                 {
@@ -118,56 +122,37 @@
     }
 
     /// <summary>
+    /// Counts as set once the getter returns non-null.
+    /// </summary>
+    private class ValueFromFunc<T> : PolledValue<T>
+    {
+        public ValueFromFunc(Func<T> getter, bool isPendingOnNullRef)
+            : base(getter, isPendingOnNullRef)
+        {
+        }
+
+        protected override bool IsReady(T value)
+        {
+            // For a value type T this comparison is always true, so a getter returning an
+            // int counts as set as soon as it returns without throwing.
+            return value != null;
+        }
+    }
+
+    /// <summary>
     /// Readiness here is the predicate's own result, so the value stays unset while the predicate
     /// returns false.
     /// </summary>
-    public class ValueFromPredicate : BaseValue<bool>
-    {
-        private Func<bool> predicate;
-        private readonly bool isPendingOnNullRef;
-
-        public override bool Value => predicate();
-
+    public class ValueFromPredicate : PolledValue<bool>
+    {
         public ValueFromPredicate(Func<bool> predicate, bool isPendingOnNullRef = true)
-        {
-            this.predicate = predicate;
-            this.isPendingOnNullRef = isPendingOnNullRef;
-        }
-
-        public override bool IsSet
-        {
-            get
-            {
-                try
-                {
-                    return predicate();
-                }
-                catch (NullReferenceException)
-                {
-                    if (isPendingOnNullRef)
-                    {
-                        return false;
-                    }
-                    
-                    throw;
-                }
-            }
-        }
-
-        public override bool IsError
-        {
-            get
-            {
-                try
-                {
-                    predicate();
-                    return false;
-                }
-                catch (Exception e)
-                {
-                    return !(isPendingOnNullRef && e is NullReferenceException);
-                }
-            }
+            : base(predicate, isPendingOnNullRef)
+        {
+        }
+
+        protected override bool IsReady(bool value)
+        {
+            return value;
         }
     }
 
@@ -253,7 +238,7 @@
 
     public ValueReadyChecker WaitFor<T>(Func<T> getter, bool isPendingOnNullRef = true)
     {
-        return WaitFor(Wrap(getter, isPendingOnNullRef));
+        return WaitFor(new ValueFromFunc<T>(getter, isPendingOnNullRef));
     }
 
     public ValueReadyChecker WaitFor<T>(IPromise<T> promise)
@@ -277,7 +262,7 @@
 
     public ValueReadyChecker When(Func<bool> predicate, bool isPendingOnNullRef = true)
     {
-        return WaitFor(WrapPredicate(predicate, isPendingOnNullRef));
+        return WaitFor(new ValueFromPredicate(predicate, isPendingOnNullRef));
     }
 
     public ValueReadyChecker OnTimeout(Action<TimeoutHelper> action)
@@ -304,16 +289,6 @@
     public IPromise<ConvertedT> Then<ConvertedT>(Func<IPromise<ConvertedT>> onResolved, Action<Exception> onRejected) { return WhenReady.Then(onResolved, onRejected); }
     public IPromise Then(Func<IPromise> onResolved, Action<Exception> onRejected) { return WhenReady.Then(onResolved, onRejected); }
     public IPromise Then(Action onResolved, Action<Exception> onRejected) { return WhenReady.Then(onResolved, onRejected); }
-
-    private static IValue<T> Wrap<T>(Func<T> getter, bool isPendingOnNullRef = true)
-    {
-        return new ValueFromFunc<T>(getter, isPendingOnNullRef);
-    }
-
-    private static IValue<bool> WrapPredicate(Func<bool> predicate, bool isPendingOnNullRef = true)
-    {
-        return new ValueFromPredicate(predicate, isPendingOnNullRef);
-    }
 
     private void StartCoroutine()
     {
